The navigation bar always takes the active group out of the pane's group list. A form that wants a fixed list of groups, where the buttons do not come and go as the user moves around, has no supported way to get one, because the bar hides a group again on every activation and every change to the group collection.

Let a form choose to keep the active group listed. The choice should work whether it is made before or after groups are added, take effect at once, and be reversible. Switching hiding off shows every group; after that the bar leaves group visibility alone. Forms that choose nothing must behave as they do today.

The bar decides group visibility in two places. When the active group changes, garvotorActiveGroupChanged walks all groups, makes them visible, and then sets NavigationPaneVisible to false on e.Group. When the group collection changes, navBarGroupsCollectionChanged hides the active group, or Groups[0] if nothing is active yet. Neither place asks whether the form wants this, so hiding is a fixed policy of the control.

A form could try to work around it by setting NavigationPaneVisible back to true on the active group, but that only lasts until the next activation or the next added group. It could also attach its own handler to ActiveGroupChanged and undo the hiding there, but then it depends on handler order and still has to deal with collection changes separately. The policy belongs to the control, so the switch belongs there too.

I want a boolean property, HideActiveGroup, backed by a field that starts as true. A constructor argument would be the other obvious route, but the forms that use this control create it with a parameterless new, and a property fits that pattern without touching them. It also lets a form change its mind at run time. I mark it with DefaultValue(true) so that a designer has no reason to write the property out for forms that leave it alone; System.ComponentModel is already imported.

The setter cannot just store the value. A form probably adds its groups first and sets other properties afterwards, or the reverse, and both orders have to end in the same state. If the groups are already there, one of them has been hidden by the collection handler, and merely storing false would leave it hidden for good. So on a real change the setter shows every group and then, if hiding is now on, hides the current one. Assigning the value it already has does nothing, which matters once hiding is off: a repeated false must not overwrite visibility that the form has set for itself.

That gives two pieces of work that are needed twice. The loop that shows all groups becomes a private ShowAllGroups, used by the activation handler and the setter. The rule "active group, or group 0 before any is active" becomes a private ApplyActiveGroupHiding, used by the collection handler and the setter. I put the flag test inside that second helper next to the existing count test, so neither caller has to repeat it. The activation handler keeps using e.Group rather than ActiveGroup, because the event already names the group and I do not want to rely on when the control updates its own property.

With hiding off, the activation handler returns before touching anything. I considered still showing all groups there, but that would wipe out any group the form hides on purpose, and a form that has opted out should own that decision. The single moment where the bar still overrides the form is the switch itself, which makes everything visible. That is predictable, and with hiding on, each activation already does the same to every group but the active one.

Take three groups A, B and C, with B being activated. Under the present lines A and C are visible and B is not, and the same holds afterwards with the property left at true. With HideActiveGroup set to false beforehand, activating B changes no visibility, so if all three were visible they all stay listed. If the property goes to false while B is active and hidden, B reappears immediately; setting it back to true hides B again and leaves A and C visible.

The other example is the state before any activation. Adding A to an empty bar hides A today, since it is Groups[0], and that stays so by default. If the form then sets the property to false, A is shown, and adding B afterwards leaves both alone. On an empty bar the setter has nothing to show, and the count test keeps Groups[0] from being read. The group header font set in the collection handler does not depend on the flag and still applies to each added group.

A test should pin the default first: after adding three groups and activating the second, only the second is hidden. Then it should cover the property set to false before and after the groups are added, the return to true with a group active, and a group hidden by the form surviving an activation while hiding is off. The comments that state the hiding as unconditional need to mention the property, or they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a navigation-pane nav bar that hides the active group from the pane's group list and
- * shows all the others. Group headers use a font named by a StringStore entry at 12pt bold, and
- * the pane header uses the same font at 10pt bold.
+ * shows all the others, unless HideActiveGroup is turned off. Group headers use a font named by
+ * a StringStore entry at 12pt bold, and the pane header uses the same font at 10pt bold.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,8 @@
 
 public class garvotorNavbar : NavBarControl
 {
+	private bool hideActiveGroup = true;
+
 	public garvotorNavbar()
 	{
 		base.ActiveGroupChanged += new NavBarGroupEventHandler(garvotorActiveGroupChanged);
@@ -25,10 +27,43 @@
 	}
 
 	/// <summary>
-	/// Every group is shown first and then only the newly active one is hidden. For example, with
-	/// three groups, activating the second leaves the first and third visible.
+	/// Whether the active group is left out of the pane's group list. Turning this off shows every
+	/// group once; after that the bar leaves the visibility of its groups alone.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool HideActiveGroup
+	{
+		get
+		{
+			return hideActiveGroup;
+		}
+		set
+		{
+			if (hideActiveGroup != value)
+			{
+				hideActiveGroup = value;
+				ShowAllGroups();
+				ApplyActiveGroupHiding();
+			}
+		}
+	}
+
+	/// <summary>
+	/// While HideActiveGroup is set, every group is shown first and then only the newly active one
+	/// is hidden. For example, with three groups, activating the second leaves the first and third
+	/// visible.
 	/// </summary>
 	public void garvotorActiveGroupChanged(object sender, NavBarGroupEventArgs e)
+	{
+		if (!hideActiveGroup)
+		{
+			return;
+		}
+		ShowAllGroups();
+		e.Group.NavigationPaneVisible = false;
+	}
+
+	private void ShowAllGroups()
 	{
 		IEnumerator enumerator = ((CollectionBase)Groups).GetEnumerator();
 		try
@@ -45,17 +80,21 @@
 				disposable.Dispose();
 			}
 		}
-		e.Group.NavigationPaneVisible = false;
+	}
+
+	private void ApplyActiveGroupHiding()
+	{
+		if (hideActiveGroup && ((CollectionBase)Groups).Count > 0)
+		{
+			(ActiveGroup ?? Groups[0]).NavigationPaneVisible = false;
+		}
 	}
 
 	public void navBarGroupsCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		// A newly added group is not yet active, so the active group (or group 0 before any group is
-		// active) is hidden on every change to match the pane's state.
-		if (((CollectionBase)Groups).Count > 0)
-		{
-			(ActiveGroup ?? Groups[0]).NavigationPaneVisible = false;
-		}
+		// active) is hidden on every change to match the pane's state, while HideActiveGroup is set.
+		ApplyActiveGroupHiding();
 		// Only the group named by the change event gets the 12pt bold header font.
 		if (e.Element is NavBarGroup)
 		{
